Matrix handles scale only as one common factor. AffineTransformation cannot take a different factor per axis, and there is no way to build a plain scaling the way Translation builds an offset. Decompose does return a scale per axis, but always as positive lengths, so a mirroring transform reports success with a rotation that is not one, and its factors do not rebuild it. We want per-axis scaling, alone or joined with rotation and translation, and Decompose should give a mirroring transform negative scales on all three axes with a proper rotation. Existing uniform calls and non-mirroring results stay as they are.

Decompose says it splits a transform into the factors that AffineTransformation joins again. That promise fails in two ways. It hands back a scale for each axis, while AffineTransformation accepts one double, so unequal scales cannot be passed back in. And it takes each scale from the length of a row, which is a square root and never negative, so any mirroring in the transform has nowhere to go.

The second problem is the more harmful one because it is silent. After the division by sx, sy and sz the rows have unit length, and the existing comment calls that a pure rotation. For a mirroring transform this is false: the unit rows have a negative determinant, and no quaternion stands for such a matrix. RotationMatrix still receives it, and Decompose still goes on to report success.

A mirroring transform is easy to make with what is there already. AffineTransformation multiplies the rotation rows by whatever factor it gets, and nothing stops that factor being negative. With a factor of -2, the identity rotation and translation (1, 2, 3), the first three rows are (-2, 0, 0), (0, -2, 0) and (0, 0, -2). Today their lengths are all 2, so the scale comes out as (2, 2, 2), and the matrix passed to RotationMatrix has -1 all along the upper diagonal. Joining a positive 2 with any rotation can never give the input back.

The test I want is the sign of the determinant of the three unit rows. I take it after the division rather than from the raw rows, because for orthogonal rows it is then close to 1 or -1 whatever the scale is. On raw rows a very small scale, multiplied three times, can underflow to zero and hide the sign. Only the sign matters, so rounding near 1 or -1 does no harm.

Once a mirroring is found, the sign has to move into the scale, and there is a choice of where. Negating one axis, say X, is enough to make the rotation proper. Negating all three works as well, since flipping three rows also flips the sign of a 3x3 determinant. I prefer all three: it favours no axis, and a uniform negative factor stays uniform.

In the example above, the determinant of the unit rows is -1, so the scale becomes (-2, -2, -2) and the rows times -1 become the identity. The identity rotation is exactly what went in, and the translation (1, 2, 3) is untouched. Negating only X would report (-2, 2, 2) with a half turn about X, which is also a valid split but a strange answer to a plain factor of -2.

A caller must not expect to learn which axis was mirrored, because the matrix does not hold that. Take factors (2, -3, 4) with the identity rotation. The lengths are 2, 3 and 4, the unit rows have 1, -1, 1 on the diagonal, and the split becomes scale (-2, -3, -4) with -1, 1, -1 on the diagonal, a half turn about Y. Joining those gives 2, -3 and 4 again. Two negative factors are no mirroring at all: they amount to a half turn, so the scale stays positive there, as today. The summary should say that a mirroring transform gets three negative scales, so this reads as intended.

To make that rejoining possible, AffineTransformation needs a form that takes an IVector3 of factors. An overload fits better than a new name, since it does the same job with the same order of steps. Existing calls keep their meaning: the program passes literals such as 1, 2 and 0 as the first argument, and an integer literal converts to double but not to IVector3, so there is no ambiguity.

The uniform form can then hand its one factor to the per-axis form three times, which keeps the layout of the result in one place. Each entry is still the factor times the matching rotation entry, with zeros in the fourth column and the translation in the fourth row. This assumes that Vector3 gives back the doubles it is built from, which is probably so, as the factors of Decompose travel the same way.

The arithmetic on rows follows from the row-vector convention. Scaling comes first, so each factor multiplies a whole row, not a column. The same step serves both the joining, with the given factors, and the mirrored branch of Decompose, with -1 three times. I want it as one small private helper beside ToArray, with the determinant next to it, so that the two directions cannot drift apart.

A plain scaling belongs next to Translation, in the same two shapes, three doubles or one IVector3. Without it a caller who wants only scale has to supply an identity rotation and a zero vector, or write out sixteen numbers. It just puts the factors on the diagonal. As with the other builders I do no checking of the values: a zero factor flattens an axis, and Decompose already documents that it returns false for that.

Shear is the case I leave alone. A rotation followed by unequal scaling generally has first three rows that are not at right angles, and no scale-then-rotate split exists for it. Decompose does not detect this today. Returning false for it would need a tolerance and would change what callers get for slightly inexact matrices, so I only state the limit in the summary. NaN entries also keep their present path, since a NaN determinant does not compare as less than zero.

One thing outside these lines needs checking. Splitting a mirroring along a single axis often produces a half turn, where the W part of the quaternion is zero. RotationMatrix probably copes with that, since half turns are ordinary rotations, but it now meets them for mirrored input, and a formula that divides by W would fail there.

Tests should pin the round trip more than the factors: join unequal factors with a general rotation and a translation, decompose, join again, and compare the entries within a tolerance. I want that for all positive factors, for one negative and for three negative. Beyond that, a factor of -2 with the identity should give scale (-2, -2, -2) and the identity rotation, while a positive uniform factor should still give its own value on each axis. A point such as (1, 1, 1) under a plain scaling of (2, -3, 4) should land on (2, -3, 4).

@@ -1,6 +1,7 @@
 /*
- * Holds an immutable 4x4 transform and builds the standard ones: translation, rotation about each
- * axis, rotation from a quaternion, and scale-rotate-translate. Transforms are combined with the *
+ * Holds an immutable 4x4 transform and builds the standard ones: translation, scaling along each
+ * axis, rotation about each axis, rotation from a quaternion, and scale-rotate-translate with one
+ * common factor or one factor per axis. Transforms are combined with the *
  * operator, which expands both matrices through ToArray into row-major arrays and rebuilds the
  * product with the array constructor. Invert and Decompose work the other way, undoing a transform
  * or splitting it into its factors. Multiply and Invert cast their IMatrix argument to Matrix, so
@@ -135,16 +136,19 @@
 
         /// <summary>
         /// Splits an affine transform into scaling, rotation and translation, the factors that
-        /// AffineTransformation joins again. Returns false when a scale is zero, so there is no
-        /// rotation to take.
+        /// AffineTransformation joins again. A mirroring transform gets three negative scales,
+        /// whichever axis was mirrored, so that the rotation is a proper one. Returns false when a
+        /// scale is zero, so there is no rotation to take. A sheared transform has no such factors
+        /// and is not detected.
         /// </summary>
         public bool Decompose(out IVector3 scale, out IQuaternion rotation, out IVector3 translation)
         {
             // The fourth row is the translation because points are row vectors.
             translation = new Vector3(M41, M42, M43);
             // Each of the first three rows is a transformed axis, so its length is that axis's
-            // scale. For example, AffineTransformation(2, identity, (1, 2, 3)) gives rows of
-            // length 2, scale (2, 2, 2) and translation (1, 2, 3).
+            // scale, apart from the sign, which is settled below. For example,
+            // AffineTransformation(2, identity, (1, 2, 3)) gives rows of length 2, scale (2, 2, 2)
+            // and translation (1, 2, 3).
             double sx = Math.Sqrt(M11 * M11 + M12 * M12 + M13 * M13);
             double sy = Math.Sqrt(M21 * M21 + M22 * M22 + M23 * M23);
             double sz = Math.Sqrt(M31 * M31 + M32 * M32 + M33 * M33);
@@ -157,13 +161,21 @@
                 return false;
             }
 
-            // Dividing each row by its scale leaves a pure rotation for RotationMatrix, which
-            // expects no scale; the translation row is reset to 0, 0, 0, 1.
+            // Dividing each row by its length leaves unit rows, which are a pure rotation unless
+            // the transform mirrors; the translation row is reset to 0, 0, 0, 1.
             var rotationMatrix = new Matrix(
                 M11 / sx, M12 / sx, M13 / sx, 0,
                 M21 / sy, M22 / sy, M23 / sy, 0,
                 M31 / sz, M32 / sz, M33 / sz, 0,
                 0, 0, 0, 1);
+            // A negative determinant means a mirroring, which no quaternion can hold, so the sign
+            // of all three rows moves into the scale. For example, AffineTransformation(-2,
+            // identity, (1, 2, 3)) gives scale (-2, -2, -2) and the identity rotation.
+            if (rotationMatrix.AxesDeterminant() < 0)
+            {
+                scale = new Vector3(-sx, -sy, -sz);
+                rotationMatrix = rotationMatrix.ScaleRows(-1, -1, -1);
+            }
             // RotationMatrix reads only its argument, so Identity serves just as the receiver for
             // the call.
             rotation = Quaternion.Identity.RotationMatrix(rotationMatrix);
@@ -184,6 +196,24 @@
         public static IMatrix Translation(IVector3 offset)
         {
             return Translation(offset.X, offset.Y, offset.Z);
+        }
+
+        /// <summary>
+        /// Scaling by one factor along each axis; a negative factor mirrors that axis.
+        /// </summary>
+        public static IMatrix Scaling(double x, double y, double z)
+        {
+            // Example: the point (1, 1, 1, 1) times Scaling(2, -3, 4) becomes (2, -3, 4, 1).
+            return new Matrix(
+                x, 0, 0, 0,
+                0, y, 0, 0,
+                0, 0, z, 0,
+                0, 0, 0, 1);
+        }
+
+        public static IMatrix Scaling(IVector3 factors)
+        {
+            return Scaling(factors.X, factors.Y, factors.Z);
         }
 
         /// <summary>
@@ -260,14 +290,22 @@
         /// </summary>
         public static IMatrix AffineTransformation(double scaling, IQuaternion rotation, IVector3 translation)
         {
-            var r = (Matrix)RotationQuaternion(rotation);
-            // Multiplying the rotation's upper 3x3 by one factor gives uniform scale. For example,
-            // scaling 2 with the identity rotation puts 2 on the diagonal and the translation in
-            // row four.
-            return new Matrix(
-                scaling * r.M11, scaling * r.M12, scaling * r.M13, 0,
-                scaling * r.M21, scaling * r.M22, scaling * r.M23, 0,
-                scaling * r.M31, scaling * r.M32, scaling * r.M33, 0,
+            // The same factor on every axis gives uniform scale. For example, scaling 2 with the
+            // identity rotation puts 2 on the diagonal and the translation in row four.
+            return AffineTransformation(new Vector3(scaling, scaling, scaling), rotation, translation);
+        }
+
+        /// <summary>
+        /// Scaling by one factor along each axis, then the rotation, then the translation. Joins
+        /// the factors that Decompose returns.
+        /// </summary>
+        public static IMatrix AffineTransformation(IVector3 scaling, IQuaternion rotation, IVector3 translation)
+        {
+            var r = ((Matrix)RotationQuaternion(rotation)).ScaleRows(scaling.X, scaling.Y, scaling.Z);
+            return new Matrix(
+                r.M11, r.M12, r.M13, 0,
+                r.M21, r.M22, r.M23, 0,
+                r.M31, r.M32, r.M33, 0,
                 translation.X, translation.Y, translation.Z, 1);
         }
 
@@ -310,6 +348,30 @@
             return new Matrix(inv);
         }
 
+        /// <summary>
+        /// Determinant of the upper 3x3; negative when the transform mirrors.
+        /// </summary>
+        private double AxesDeterminant()
+        {
+            return M11 * (M22 * M33 - M23 * M32)
+                   - M12 * (M21 * M33 - M23 * M31)
+                   + M13 * (M21 * M32 - M22 * M31);
+        }
+
+        /// <summary>
+        /// This transform with a scaling applied before it.
+        /// </summary>
+        private Matrix ScaleRows(double x, double y, double z)
+        {
+            // Points are row vectors, so a scaling that comes first multiplies whole rows; the
+            // translation row is not scaled.
+            return new Matrix(
+                x * M11, x * M12, x * M13, x * M14,
+                y * M21, y * M22, y * M23, y * M24,
+                z * M31, z * M32, z * M33, z * M34,
+                M41, M42, M43, M44);
+        }
+
         private double[] ToArray()
         {
             // Row-major, the same order the array constructor reads, so new Matrix(m.ToArray())
